Starting a chat from the team member menu can address the wrong person. The social window finishes opening some time after the click, and only then is the chat partner read from the menu. If the menu has been cancelled or reopened on another member in between, the relation panel gets that other member, or an empty target. The chat should always go to the member whose chat button was clicked, with that member's guid, profession and name, whatever happens to the menu while the window loads. When the window opens should stay as it is.

The chat button is the one action here whose target is used later than the click. OnClickChatBtn checks m_Guid and asks UIManager to show UIInfo.SocialRoot, with ShowChatInfoOver as the completion callback and null as the extra argument. The menu object is deactivated straight after. Only when the callback runs are m_Guid, m_Profession and m_PlayerName read and copied into SocialRootController.RelationToFriend. So the guid that was checked at the click is not necessarily the guid that gets used.

Those three fields are not owned by the click. They are public, and TeamList rewrites them for each slot before it calls OnShowMenu; it also calls OnCancel, which according to the header comment resets them. Deactivating the menu does not stop either from happening. Whether ShowUI ever completes within the same frame is something I would have to check, but the success flag and the callback suggest that it loads the window asynchronously, and this code should not depend on the answer.

Take a player who clicks chat for guid 1001, profession 2, name "Aran", and then opens the menu on guid 1002, profession 0, name "Bel", before the window is ready. Under the present lines the callback reads the fields as they are by then, so RelationToFriend receives 1002, 0 and "Bel", and the panel is refreshed for the wrong member. If the menu is cancelled instead, m_Guid is presumably back at ulong.MaxValue, the value the click handler itself treats as no target, and that goes into RelationToFriend unchecked. With the target taken at the click, both sequences deliver 1001, 2 and "Aran".

The remedy is to copy the three values when the button is pressed and hand that copy to the callback. A small private ChatTarget class with readonly fields keeps the guid, profession and name together, so they cannot come from two different members, and nothing can alter them while the load is pending. ShowChatInfoOver then takes a ChatTarget in place of the untyped param, which it never used, and no longer touches the menu's fields.

The obvious route for the copy is the third argument of ShowUI, which is null today, with a cast from param in the callback. That probably works, but it rests on ShowUI handing the object back untouched, which I would have to confirm elsewhere. An anonymous delegate that captures the local target needs no such promise: it has the same parameter list as the present callback, and ShowUI still receives null as its last argument. Another option is a second set of fields on the menu, but a later click would overwrite them, which only moves the problem. With a captured local, each request keeps its own member even if two loads overlap.

Rechecking m_Guid inside the callback would be weaker still. It could catch the cancelled case by giving up, but the player did ask for that chat, and it would not notice the menu having moved on to a different valid member. Clearing the fields is not the cause either, so I leave the way the menu is filled and reset alone.

The conditions around the load do not move. The window is still requested only when m_Guid is set and ChatInfoController has no instance, and the menu still hides in every case. A failed load still returns early, a missing SocialRootController instance is still skipped, and the entry type and the three values are still assigned before UpdateRelationPanel runs. The comments at the click and at the copying step describe where the target comes from, so they need to say that it is the one captured at the click, and the header comment deserves a remark on why this handler differs.

A test needs a way to hold back the completion of ShowUI. It should click chat for one member, change the menu's fields to a second member, complete the load, and expect the first member's guid, profession and name in RelationToFriend. A second case should call OnCancel before completion and expect the same three values. An immediate completion should give the clicked member as it does now, and a completion with false should leave RelationToFriend untouched.

@@ -4,7 +4,8 @@
  * none. OnShowMenu picks the visible buttons based on whether the target is the main player and
  * whether the player leads the team, then asks the grid to reposition and resizes the background
  * to fit. Each button handler sends its request through the main player, a packet or another
- * window, then hides the menu. Only OnCancel also resets the target fields.
+ * window, then hides the menu. Only OnCancel also resets the target fields. The chat handler takes
+ * its own copy of the target, since its window may finish loading after the fields have changed.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -331,31 +332,54 @@
     public void OnClickChatBtn()
     {
         // The social window is opened only when ChatInfoController has no instance. The target is
-        // passed on in ShowChatInfoOver once the window has loaded.
+        // captured now and passed on in ShowChatInfoOver once the window has loaded, because the
+        // menu can be cancelled or reopened on another member before then.
         if (m_Guid != ulong.MaxValue && null == ChatInfoController.Instance())
         {
-            UIManager.ShowUI(UIInfo.SocialRoot, ShowChatInfoOver, null);
+            ChatTarget target = new ChatTarget(m_Guid, m_Profession, m_PlayerName);
+            UIManager.ShowUI(UIInfo.SocialRoot, delegate(bool bSuccess, object param)
+            {
+                ShowChatInfoOver(bSuccess, target);
+            }, null);
         }
         
         gameObject.SetActive(false);
     }
 
-    void ShowChatInfoOver(bool bSuccess, object param)
+    /// <summary>
+    /// The member whose chat button was clicked, fixed at click time.
+    /// </summary>
+    private class ChatTarget
+    {
+        public readonly ulong Guid;
+        public readonly int Profession;
+        public readonly string Name;
+
+        public ChatTarget(ulong guid, int profession, string name)
+        {
+            Guid = guid;
+            Profession = profession;
+            Name = name;
+        }
+    }
+
+    void ShowChatInfoOver(bool bSuccess, ChatTarget target)
     {
         if (!bSuccess)
         {
             return;
         }
         
-        // Copies the target's guid, profession and name into RelationToFriend and sets the entry
-        // type, then refreshes the panel after all of them are set.
+        // Copies the clicked member's guid, profession and name into RelationToFriend and sets the
+        // entry type, then refreshes the panel after all of them are set. The menu's own target
+        // fields are not read here, since they may have changed during the load.
         if (null != SocialRootController.Instance())
         {
             SocialRootController.Instance().OpenRelation();
             SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
-            SocialRootController.RelationToFriend.Guid = m_Guid;
-            SocialRootController.RelationToFriend.Profession = m_Profession;
-            SocialRootController.RelationToFriend.Name = m_PlayerName;
+            SocialRootController.RelationToFriend.Guid = target.Guid;
+            SocialRootController.RelationToFriend.Profession = target.Profession;
+            SocialRootController.RelationToFriend.Name = target.Name;
             SocialRootController.Instance().UpdateRelationPanel();
         }
     }
